The create contract for financial settings can carry a value whose own check is false, for example a `SeriousnessPercentage` sent alongside a `SeriousnessPercentageCheck` of false. Today such leftovers always reach the entity, and a caller cannot ask for anything else.

Callers should be able to ask for values with an explicitly false check to be left out. This covers the other advance payment description, both seriousness values and all three civil liability values. The checks themselves must still be carried across, and a missing check must not suppress its value. Section flags such as `Seriousness` gain no such effect. Existing calls must return exactly what they do now.

`Transform` builds the entity from the create contract by testing each optional member for null and copying it when it is present. The guard on `SeriousnessPercentage` looks only at `SeriousnessPercentage` and never at `SeriousnessPercentageCheck`. The same holds for the other members that are paired with a check, so the entity can end up with a check that says no next to a value that the check was meant to govern.

The comments already admit this. The one on seriousness says that either, both or neither of the pairs may be filled, and the one on civil liability says that any combination of checks is left as the contract sent it. That is a reasonable default for a mapping method, but it pushes the cleanup onto every consumer that wants only the values in force. This method reads the check and the value from the same contract, so it is the natural place to offer the choice.

Six members have a check of their own, and the `Check` suffix makes the pairing clear. They are `AdvancePayOtherDescription`, `SeriousnessPercentage`, `SeriousnessMinWages`, `CivilLiabilityValue`, `CivilLiabilityPercentage` and `CivilLiabilityMinWages`. I limit the option to these six. `AdvancePaymentsPercentage` also relates to a flag, `AdvancePayments`, but that flag describes the whole arrangement and is not a check on one value. Tying members to section flags would be a broader rule that deserves its own decision.

The behaviour has to be opt-in. Some consumers may store a value with a false check on purpose, perhaps to offer it again when the check is turned back on, and they would lose data if the rule applied to everyone. I therefore keep the one-argument `Transform` with its current signature and let it call a two-argument overload with `skipUncheckedValues` set to false. With false, the extra condition is always true, so the null guard alone decides, as it does now.

I prefer an overload to an optional parameter on the existing method. Calls elsewhere in the adapter use the one-argument form, such as `Transform(dc.Location)`, and an overload leaves that form of the method intact for both source and already compiled callers. Another possibility is to build the entity first and then reset the unwanted members to null. That would require knowing that each entity member accepts null and that null is its initial value. Not assigning the member avoids both assumptions, because it keeps whatever a new entity holds.

Consider a contract with `SeriousnessPercentageCheck` false, `SeriousnessPercentage` 10, `SeriousnessMinWagesCheck` true and `SeriousnessMinWages` 5. At present the entity receives all four, including the 10 that the false check contradicts. With the option on, it receives false, true and 5, while `SeriousnessPercentage` keeps its value from construction, which is probably null. With the option off, or through the one-argument overload, all four members still arrive.

A null check needs separate thought. The method treats null in the contract as "not supplied", and a check that was not supplied does not say that its value is unwanted. If `CivilLiabilityValueCheck` is null and `CivilLiabilityValue` is 500, the entity gets 500 today and must get 500 with the option on as well. Only an explicit false holds the value back. Treating null like false would silently drop data from callers that send values without bothering about the checks.

I put the decision in one small private helper, `IsCheckedValueKept`, so that the six guards cannot drift apart in how they treat null. It takes the check as `object` and compares it through `false.Equals`, which returns false for null and true only for a boxed false. The check members are probably nullable booleans, and this form accepts both `bool?` and `bool` without a conversion at each call. The boxing costs nothing that matters in a mapping of this size.

The check members themselves keep their plain null guards. A false `CivilLiabilityPercentageCheck` is information in its own right, and a consumer should still be able to see that the percentage was declined. Only the matching value is withheld. The pairs also stay independent of each other, so a false percentage check has no influence on the minimum wages value or the plain value.

The section flags `Seriousness` and `CivilLiability` do not take part either. If `CivilLiability` is false while `CivilLiabilityValueCheck` is true, the value is still copied with the option on, because its own check does not decline it. I say in the parameter documentation that a value is withheld by its own check, so nobody should expect a section flag to have the same effect.

Several comments stop being accurate and have to change with the code. The file header speaks of one `Transform` overload, the summary says that no member depends on another, and the advance payment comment says that nothing checks the description against its flag. The seriousness and civil liability comments need to mention the option too. The order of the guarded blocks still does not matter, because every condition reads the contract and never the entity being filled.

Tests should cover each of the six pairs with its check false, true and null, both with the option on and with it off. With the option on and a false check, the value should equal that of a newly constructed entity while the check itself is false. In every other combination the value should be copied. One more case should compare the one-argument overload with the two-argument overload given false, and another should confirm that a null contract returns null whichever option is passed.

@@ -1,6 +1,8 @@
 /*
  * Builds a FinancialSettingsExternalIntegration entity from the matching create data contract, as
- * one static Transform overload of the partial ConnectServiceAdapter class. A null contract yields
+ * two static Transform overloads of the partial ConnectServiceAdapter class. The one-argument
+ * overload copies every supplied value; the other can also leave out a value whose own check
+ * member is explicitly false. A null contract yields
  * a null entity; otherwise a new entity is created and the contract's values are carried across
  * member by member. InternalUID is assigned unconditionally, while every other member is assigned
  * only when the contract holds a non-null value. The nested amortization plan is not assigned as
@@ -19,11 +21,27 @@
     public partial class ConnectServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// Gets its result in one pass: create the entity, copy InternalUID, then walk the
-        /// contract's members in a fixed order, each behind its own null guard. No member depends
-        /// on another, so the order of the guarded blocks does not change the outcome.
+        /// Carries every non-null contract member across, whatever the check members say. This is
+        /// the two-argument overload with skipUncheckedValues set to false.
         /// </summary>
         public static FinancialSettingsExternalIntegration Transform(FinancialSettingsExternalIntegrationCreateDataContract dc)
+        {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Gets its result in one pass: create the entity, copy InternalUID, then walk the
+        /// contract's members in a fixed order, each behind its own null guard. Every condition
+        /// reads the contract and never the entity, so the order of the guarded blocks does not
+        /// change the outcome.
+        /// </summary>
+        /// <param name="dc">The contract to convert; null yields a null entity.</param>
+        /// <param name="skipUncheckedValues">
+        /// When true, a value whose own check member is explicitly false is not copied, and the
+        /// entity member keeps its default. The check itself is still copied, and a null check
+        /// does not hold its value back. When false, the checks have no influence on the values.
+        /// </param>
+        public static FinancialSettingsExternalIntegration Transform(FinancialSettingsExternalIntegrationCreateDataContract dc, bool skipUncheckedValues)
         {
             // Starting from null is what lets a null contract fall straight through to the return
             // below without any entity being built.
@@ -50,8 +68,8 @@
                 }
                 // The advance payment members (flag, percentage, the independent property, bank
                 // account and other option with its description) are each copied on their own;
-                // nothing here checks that the percentage or description is present only when the
-                // matching flag is.
+                // nothing here ties the percentage to its flag. The description depends on its
+                // check only when skipUncheckedValues is set.
                 if (dc.AdvancePayments != null)
                 {
                     entity.AdvancePayments = dc.AdvancePayments;
@@ -72,7 +90,7 @@
                 {
                     entity.AdvancePayOtherCheck = dc.AdvancePayOtherCheck;
                 }
-                if (dc.AdvancePayOtherDescription != null)
+                if (dc.AdvancePayOtherDescription != null && IsCheckedValueKept(dc.AdvancePayOtherCheck, skipUncheckedValues))
                 {
                     entity.AdvancePayOtherDescription = dc.AdvancePayOtherDescription;
                 }
@@ -82,7 +100,8 @@
                 }
                 // The seriousness members pair a check with a value, once for a percentage and
                 // once for minimum wages; both pairs are copied independently, so as far as this
-                // method goes either, both or neither may be filled.
+                // method goes either, both or neither may be filled. With skipUncheckedValues a
+                // value is left out when its own check is false, while the check is still copied.
                 if (dc.Seriousness != null)
                 {
                     entity.Seriousness = dc.Seriousness;
@@ -91,7 +110,7 @@
                 {
                     entity.SeriousnessPercentageCheck = dc.SeriousnessPercentageCheck;
                 }
-                if (dc.SeriousnessPercentage != null)
+                if (dc.SeriousnessPercentage != null && IsCheckedValueKept(dc.SeriousnessPercentageCheck, skipUncheckedValues))
                 {
                     entity.SeriousnessPercentage = dc.SeriousnessPercentage;
                 }
@@ -99,7 +118,7 @@
                 {
                     entity.SeriousnessMinWagesCheck = dc.SeriousnessMinWagesCheck;
                 }
-                if (dc.SeriousnessMinWages != null)
+                if (dc.SeriousnessMinWages != null && IsCheckedValueKept(dc.SeriousnessMinWagesCheck, skipUncheckedValues))
                 {
                     entity.SeriousnessMinWages = dc.SeriousnessMinWages;
                 }
@@ -247,7 +266,8 @@
                 }
                 // Civil liability offers three check and value pairs (a plain value, a percentage
                 // and minimum wages); all six members are copied independently, so this method
-                // leaves any combination of checks as the contract sent it.
+                // leaves any combination of checks as the contract sent it. As with seriousness,
+                // a false check holds back its own value only when skipUncheckedValues is set.
                 if (dc.CivilLiability != null)
                 {
                     entity.CivilLiability = dc.CivilLiability;
@@ -256,7 +276,7 @@
                 {
                     entity.CivilLiabilityValueCheck = dc.CivilLiabilityValueCheck;
                 }
-                if (dc.CivilLiabilityValue != null)
+                if (dc.CivilLiabilityValue != null && IsCheckedValueKept(dc.CivilLiabilityValueCheck, skipUncheckedValues))
                 {
                     entity.CivilLiabilityValue = dc.CivilLiabilityValue;
                 }
@@ -264,7 +284,7 @@
                 {
                     entity.CivilLiabilityPercentageCheck = dc.CivilLiabilityPercentageCheck;
                 }
-                if (dc.CivilLiabilityPercentage != null)
+                if (dc.CivilLiabilityPercentage != null && IsCheckedValueKept(dc.CivilLiabilityPercentageCheck, skipUncheckedValues))
                 {
                     entity.CivilLiabilityPercentage = dc.CivilLiabilityPercentage;
                 }
@@ -272,7 +292,7 @@
                 {
                     entity.CivilLiabilityMinWagesCheck = dc.CivilLiabilityMinWagesCheck;
                 }
-                if (dc.CivilLiabilityMinWages != null)
+                if (dc.CivilLiabilityMinWages != null && IsCheckedValueKept(dc.CivilLiabilityMinWagesCheck, skipUncheckedValues))
                 {
                     entity.CivilLiabilityMinWages = dc.CivilLiabilityMinWages;
                 }
@@ -325,5 +345,17 @@
             // members are all null, yields a new entity with at least InternalUID set.
             return entity;
         }
+
+        /// <summary>
+        /// Tells whether a value that belongs to a check member may be copied. Only a check that
+        /// is explicitly false holds its value back, and only when skipUncheckedValues is set. A
+        /// null check means "not supplied", so it never suppresses the value.
+        /// </summary>
+        private static bool IsCheckedValueKept(object check, bool skipUncheckedValues)
+        {
+            // Equals returns false for a null argument, which is what keeps the value when the
+            // contract supplies no check.
+            return !skipUncheckedValues || !false.Equals(check);
+        }
     }
 }
